On Oracle and Informix connections, the query tools offer no scalar functions that belong to the database. Only Access and Excel have a list of their own, and every other back end falls through to the generic one. The Stdev aggregate also always becomes STDEV, a name Oracle does not have, so that choice yields a statement Oracle rejects.

Users on these two databases should be offered scalar functions written in their own dialect, in place of the generic list, and Stdev should produce SQL that Oracle accepts. Access, Excel and all other connections must keep what they get today.

ScalarFunctions makes a single distinction today. When the ProviderType connect option equals Access or Excel, ignoring case, it fills a fixed list of templates. Anything else takes the else branch, which hands back base.ScalarFunctions(connection) with nothing appended. An Oracle user and an Informix user therefore see the same list as a user of a database this class knows nothing about.

That is at odds with the rest of the class, which already treats both databases as dialects. FormatDateTime tests OdbcDBType for Oracle and then for Informix and builds a date expression for each, and BuildTableName has tests for both names as well. The knowledge of which back end is in use is already there; the function list just never asks for it.

The generic list is thin. An existing check expects an empty scalar list from a connection whose date literal comes out as '02-03-2024'. That quoted form is not a to_date call, so the connection is neither Oracle nor Informix, but the base engine probably returns the same empty list for those two. In practice users there have to type NVL or TO_CHAR by hand.

The aggregate side has a related fault. For the display value Stdev, AggregateFunctionDisplayToSql returns the format STDEV({0}) whatever the connection. Informix knows that name, but Oracle calls the function STDDEV. The connection is already a parameter of the method, so the information needed to choose is at hand and goes unused.

Take an Oracle connection and a column PRICE. Choosing Stdev today gives STDEV({0}), which becomes STDEV(PRICE) once the slot is filled, and Oracle refuses it as an unknown identifier. With the change the format is STDDEV({0}) and the result is STDDEV(PRICE). On Informix the same choice still gives STDEV(PRICE), which is right there.

For scalar functions, take a connection whose OdbcDBType is Informix and whose ProviderType is neither Access nor Excel. At present it receives whatever the base engine returns. Afterwards it receives a list with entries such as MDY($month$, $day$, $year$) and NVL($expression$, $default$). An Oracle connection gets its own list, with ADD_MONTHS($date$, $n$) and DECODE among the entries, and the two are never mixed.

I detect these databases through OdbcDBType and not through ProviderType. An exact match on ProviderType works for Access and Excel, but FormatDateTime already recognises Oracle and Informix by a substring of OdbcDBType. If the list used another source, the same connection could get Oracle date text and a generic function list. I keep the Access and Excel check first, so nothing that reaches that list today is diverted, and I test Oracle before Informix, in the same order as the date formatting.

To keep those tests from drifting apart, I want the two names written once, as constants shared by the date, table name and function code. In FormatDateTime and BuildTableName this only replaces the literal with a constant of the same value, so the conditions evaluate as before. The DB2, AS and PostgreSQL tests beside the Oracle one stay as they are, because this work does not touch those databases.

The new check must be gentler than the one in FormatDateTime. That method casts directly and throws for a connection of another class, whereas ScalarFunctions and AggregateFunctionDisplayToSql accept any connection today. I use an as conversion and treat both a foreign connection and a null OdbcDBType as no match, so those callers go on to the base list or to STDEV as now. I leave the direct cast in the date code alone, since changing which calls throw there is a separate matter.

I considered appending the dialect entries to the base list. I prefer replacement, because the Access and Excel branch already works that way, and a generic entry might not exist in the target database at all. If the base list is not empty, its entries disappear for Oracle and Informix users, which is the intended difference. Each call builds a new ArrayList, so a caller that alters its result cannot affect the next one.

The templates follow the convention of the existing entries: arguments between dollar signs, the whole text passed through Global.GetString with this class as the type. I reuse familiar argument names such as $Fieldname$ and $number$, and add descriptive ones where a function needs them. The query builder probably substitutes whatever stands between the dollar signs, but it should be checked that it has no fixed set of names. It is also worth confirming that GetString returns the text itself when no resource entry exists, since these strings are new to it.

Keywords without parentheses, such as SYSDATE in Oracle and TODAY in Informix, stay out of the lists. The neighbouring entries, like Year($dateexpression$), all have the form of a call, and code that uses the list may rely on a parenthesis being there. Leaving out a keyword costs the user a little typing, while an entry that is cut up wrongly would produce broken SQL. For Oracle I restrict the EXTRACT entries to year, month and day, because those parts work on a plain DATE column.

One point outside this class needs a look. If other code turns SQL back into a display name, it probably recognises STDEV and may not know STDDEV, in which case an Oracle query read back in would show the function differently. The display list itself does not change: Stdev is still the entry the user picks, and only its SQL form depends on the connection.

Tests should pin an Oracle connection whose scalar list contains the NVL template and no Informix-only MDY template, and the reverse for MDY on Informix. They should also check that Stdev maps to STDDEV({0}) on Oracle and to STDEV({0}) on Informix and on an unrecognised type. A mixed-case type name that merely contains Oracle should select the Oracle list, and a connection of another class should still reach the base list without an exception. The existing expectations of an empty list and of '02-03-2024' should hold without being altered.

@@ -4,7 +4,9 @@
  * qualified table names used in FROM clauses. Each method reads the back-end type from the
  * connection, as OdbcDBType on an OdbcToadConnection or as the ProviderType connect option. It
  * picks a dialect by a case-insensitive test on that string. Types it does not recognise fall back
- * to the base SqlEngine. The class holds no fields, so calls share no state and need no order.
+ * to the base SqlEngine. Access and Excel share one scalar function list, while Oracle and
+ * Informix each have their own. The class holds only constants, so calls share no state and need
+ * no order.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     [Serializable]
     public class SqlEngineOdbc : SqlEngine
     {
+        // Names looked for inside OdbcDBType. The date, function and table name code share them, so
+        // a connection counts as the same back end everywhere.
+        private const string OracleType = "Oracle";
+        private const string InformixType = "Informix";
+
         /// <summary>
         /// Formats a datetime for display in a widget.
         /// </summary>
@@ -36,14 +43,14 @@
             OdbcToadConnection cnn = (OdbcToadConnection)connection;
             // The checks run in order and test by substring, so the first listed type whose name
             // appears anywhere in OdbcDBType wins; Oracle is tested before Informix.
-            if (cnn.OdbcDBType.IndexOf("Oracle", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (cnn.OdbcDBType.IndexOf(OracleType, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 // The "s" pattern gives yyyy-MM-ddTHH:mm:ss; swapping the T for a space yields
                 // yyyy-MM-dd HH:mm:ss, which is wrapped in an Oracle to_date call with a matching
                 // mask.
                 return "to_date('" + dateTime.ToString("s").Replace('T', ' ') + "', 'yyyy/mm/dd hh24:mi:ss')";
             }
-            else if (cnn.OdbcDBType.IndexOf("Informix", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            else if (cnn.OdbcDBType.IndexOf(InformixType, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 // Same date text as the Oracle branch, but with Informix's percent-style format
                 // codes for the to_date call.
@@ -119,7 +126,12 @@
             if (function == Global.GetString(typeof(SqlEngineOdbc), "Stdev"))
             {
                 // Returns a composite format string whose {0} slot is filled with the aggregated
-                // expression by the caller.
+                // expression by the caller. Oracle spells the function STDDEV; every other type
+                // gets STDEV.
+                if (IsBackEnd(connection, OracleType))
+                {
+                    return Global.GetString(typeof(SqlEngineOdbc), "STDDEV({0})");
+                }
                 return Global.GetString(typeof(SqlEngineOdbc), "STDEV({0})");
             }
             else
@@ -132,11 +144,12 @@
         /// <param name="connection">The connection associated with the widget.</param>
         public override ArrayList ScalarFunctions(IConnection connection)
         {
-            // Starts empty; only the Access/Excel branch fills it, while the other branch replaces
-            // it entirely.
+            // Starts empty; only the Access/Excel branch fills it, while every other branch
+            // replaces it entirely.
             ArrayList scalarFunctions = new ArrayList();
-            // Unlike FormatDateTime, this uses the ProviderType connect option and requires an
-            // exact case-insensitive match rather than a substring.
+            // Unlike FormatDateTime, Access and Excel are recognised by the ProviderType connect
+            // option, with an exact case-insensitive match rather than a substring. Oracle and
+            // Informix are recognised further down by OdbcDBType, as FormatDateTime does.
             if (connection.ConnectOptions.ProviderType.Equals("Access", System.StringComparison.InvariantCultureIgnoreCase) ||
                 connection.ConnectOptions.ProviderType.Equals("Excel", System.StringComparison.InvariantCultureIgnoreCase)
                 )
@@ -197,13 +210,142 @@
                 scalarFunctions.Add(Quest.Toad.Util.Global.GetString(typeof(SqlEngineOdbc), "Weekday($dateexpression$)"));
                 scalarFunctions.Add(Quest.Toad.Util.Global.GetString(typeof(SqlEngineOdbc), "Year($dateexpression$)"));
             }
+            else if (IsBackEnd(connection, OracleType))
+            {
+                // Tested before Informix, in the same order as FormatDateTime.
+                scalarFunctions = OracleScalarFunctions();
+            }
+            else if (IsBackEnd(connection, InformixType))
+            {
+                scalarFunctions = InformixScalarFunctions();
+            }
             else
             {
-                // Non-Access, non-Excel providers get the base engine's list unchanged, with
-                // nothing appended.
+                // Every other type gets the base engine's list unchanged, with nothing appended.
                 scalarFunctions = base.ScalarFunctions(connection);
             }
-            // Returns either the fixed Access/Excel list or the base list, never a mix.
+            // Returns either one of the fixed lists or the base list, never a mix.
+            return scalarFunctions;
+        }
+
+        /// <summary>
+        /// Builds the list of scalar functions offered for Oracle.
+        /// </summary>
+        /// <returns>A new list of function templates.</returns>
+        private static ArrayList OracleScalarFunctions()
+        {
+            ArrayList scalarFunctions = new ArrayList();
+            // Only functions written as a call are listed, so keywords such as SYSDATE are left
+            // out. EXTRACT is limited to the parts that a plain DATE column supports.
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ABS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ACOS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ADD_MONTHS($date$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ASCII($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ASIN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ATAN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ATAN2($number1$, $number2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "CEIL($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "CHR($charcode$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "COALESCE($expression1$, $expression2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "CONCAT($strexpr1$, $strexpr2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "COS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "DECODE($expression$, $search$, $result$, $default$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXP($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXTRACT(DAY FROM $date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXTRACT(MONTH FROM $date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXTRACT(YEAR FROM $date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "FLOOR($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "GREATEST($expression1$, $expression2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "INITCAP($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "INSTR($strexpr1$, $strexpr2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LAST_DAY($date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LEAST($expression1$, $expression2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LENGTH($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LOG($base$, $number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LOWER($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LPAD($strexpr$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LTRIM($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "MOD($number1$, $number2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "MONTHS_BETWEEN($date1$, $date2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "NEXT_DAY($date$, $weekday$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "NULLIF($expression1$, $expression2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "NVL($expression$, $default$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "NVL2($expression$, $notnull$, $ifnull$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "POWER($number$, $exponent$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "REGEXP_REPLACE($strexpr$, $pattern$, $replacement$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "REGEXP_SUBSTR($strexpr$, $pattern$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "REPLACE($strexpr$, $search$, $replacement$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ROUND($number$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "RPAD($strexpr$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "RTRIM($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SIGN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SIN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SOUNDEX($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SQRT($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SUBSTR($strexpr$, $start$, $length$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TAN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_CHAR($expression$, $format$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_DATE($strexpr$, $format$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_NUMBER($strexpr$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_TIMESTAMP($strexpr$, $format$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TRANSLATE($strexpr$, $from$, $to$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TRIM($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TRUNC($number$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "UPPER($Fieldname$)"));
+            return scalarFunctions;
+        }
+
+        /// <summary>
+        /// Builds the list of scalar functions offered for Informix.
+        /// </summary>
+        /// <returns>A new list of function templates.</returns>
+        private static ArrayList InformixScalarFunctions()
+        {
+            ArrayList scalarFunctions = new ArrayList();
+            // As for Oracle, only functions written as a call are listed, so keywords such as
+            // TODAY and CURRENT are left out.
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ABS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ACOS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ASIN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ATAN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ATAN2($number1$, $number2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "CHAR_LENGTH($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "COS($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "DATE($expression$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "DAY($date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "DECODE($expression$, $search$, $result$, $default$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXP($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "EXTEND($date$, YEAR TO SECOND)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "HEX($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "INITCAP($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LENGTH($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LOG10($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LOGN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LOWER($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "LPAD($strexpr$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "MDY($month$, $day$, $year$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "MOD($number1$, $number2$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "MONTH($date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "NVL($expression$, $default$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "OCTET_LENGTH($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "POW($number$, $exponent$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "REPLACE($strexpr$, $search$, $replacement$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ROOT($number$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "ROUND($number$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "RPAD($strexpr$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SIN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SQRT($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SUBSTR($strexpr$, $start$, $length$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "SUBSTRING($strexpr$ FROM $start$ FOR $length$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TAN($number$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_CHAR($expression$, $format$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TO_DATE($strexpr$, $format$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TRIM($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "TRUNC($number$, $n$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "UPPER($Fieldname$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "WEEKDAY($date$)"));
+            scalarFunctions.Add(Global.GetString(typeof(SqlEngineOdbc), "YEAR($date$)"));
             return scalarFunctions;
         }
 
@@ -272,7 +414,7 @@
                         return table;
                     }
                 }
-                else if (cnn.OdbcDBType.IndexOf("Informix", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                else if (cnn.OdbcDBType.IndexOf(InformixType, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     ITrlScheme scheme = trl.Connection.Scheme;
                     ITrlParser parser = trl.Parser;
@@ -302,7 +444,7 @@
                 }
                 else if (cnn.OdbcDBType.IndexOf("DB2", System.StringComparison.InvariantCultureIgnoreCase) >= 0
                      || cnn.OdbcDBType.IndexOf("AS", System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                     || cnn.OdbcDBType.IndexOf("Oracle", System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                     || cnn.OdbcDBType.IndexOf(OracleType, System.StringComparison.InvariantCultureIgnoreCase) >= 0
                      || cnn.OdbcDBType.IndexOf("PostgreSQL", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     ITrlScheme scheme = trl.Connection.Scheme;
@@ -329,5 +471,25 @@
             // the back-end type matches none of the branches above.
             return base.BuildTableName(tableObject, quotingScheme);
         }
+
+        /// <summary>
+        /// Tells whether a connection leads to the given back end.
+        /// </summary>
+        /// <param name="connection">The connection to examine.</param>
+        /// <param name="backEnd">The name to look for in the connection's back-end type.</param>
+        /// <returns>True if the type contains the name, ignoring case; otherwise False.</returns>
+        private static bool IsBackEnd(IConnection connection, string backEnd)
+        {
+            // Unlike the direct casts above, a connection of another class or one without a type
+            // is simply no match, so the function methods can still fall back for it.
+            OdbcToadConnection cnn = connection as OdbcToadConnection;
+            if (cnn == null)
+            {
+                return false;
+            }
+
+            string type = cnn.OdbcDBType;
+            return type != null && type.IndexOf(backEnd, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
